Only the start scene reaches the persistent canvas the way the game does. Every other scene is built bare, so a test that wants to begin directly on home, game, playtest, editor or end_world must first remember to load "persistent" by hand. Only the dev scene takes care of this itself. I want an opt-in switch, `Host.coldStart`, that makes those scenes behave as if the game had been opened on them: the persistent scene is built first whenever it is missing. With the switch off, every scene must build exactly as it does now.

Today `RegisterScenes` maps each scene name straight to its builder. Loading "home" runs `HomeScene` and nothing else, and the same holds for "end_world", "game", "playtest" and "editor". None of those entries does anything about the persistent canvas. The objects that `PersistentScene` makes only exist if something has loaded "persistent" earlier in the run: the header with its currencies panel, the `CurrenciesManager`, the overlay, the content with the shop and community screens, and the `LevelsManager` with its database manager.

In the normal flow that is fine. The start scene's `Loading` script is presumably what loads "persistent" before moving on. The dev scene already handles being opened directly: it checks `Object.FindObjectOfType<PersistentCanvas>()` and calls `PersistentScene()` when that comes back null. So the codebase already knows about cold starts on one scene, but only that one.

Tests that want to exercise a single scene have to repeat the start flow by hand, or replicate what the dev scene does. That is a gap in the host itself. Scripts in those scenes very likely reach for the persistent canvas or the levels manager as soon as they wake up, and a test that forgets the extra load fails in a way that has nothing to do with what it is testing.

I'll add a public static flag on `Host`, `coldStart`, off by default. When it is set, the builders registered for home, end_world, game, playtest and editor first build the persistent scene if no `PersistentCanvas` exists yet. Then they run their own builder. The check is the same one the dev scene uses, so the two paths agree on what "persistent scene already loaded" means.

I want it opt-in rather than always on. Some tests probably go through "start" and then load "persistent" explicitly. If the scenes built the persistent canvas unconditionally, the order in which a script loads "persistent" and the next scene would start to matter, and an existing test could end up with two persistent canvases. With the flag off, the registered entries call exactly the same builders they call today, in the same order. Nothing a current caller does changes.

"start", "persistent" and "dev" stay as plain method groups. "start" is the real entry point and its script does the persistent loading itself. "persistent" is the thing being ensured. "dev" already makes the check inside `DevScene`, so wrapping it would only check twice.

One alternative the code suggests is to copy the dev scene's `if` into each of the other scene builders. Those builders live in their own files, and that would make them build the persistent scene always, not optionally. Another option is a generic wrapper method that takes and returns a scene builder. I don't know the exact delegate type of `Engine.scenes`, only that parameterless void methods convert to it. Inline lambdas of the form `() => { PersistentIfCold(); HomeScene(); }` convert to that type just as the method groups do, without me having to name it. The shared logic goes into a small private helper, `PersistentIfCold`, placed just before `PersistentScene`.

Order matters inside each lambda. The persistent scene is built before the scene's own objects, so anything the scene's scripts look up at startup is already there. That matches the real flow, where "persistent" is loaded before home. The helper reads the flag at load time, not at registration time. A test can therefore set `Host.coldStart` after `RegisterScenes` has run, and the next scene load honours it.

Take loading "game" in a fresh run. Today, with or without the flag, only the game scene's objects exist and `FindObjectOfType<PersistentCanvas>()` returns null. With `coldStart` set after the change, it returns the canvas built by `PersistentScene`. Its header, currencies and levels manager are present before `GameScene` creates its own "Canvas". With the flag left false, the result is the same as today.

Now take a run that goes through "start", loads "persistent", then "home", with the flag set. When "home" loads, the helper finds the existing `PersistentCanvas` and does nothing, so there is still exactly one. Whether a persistent canvas survives a later scene load depends on how the engine stub treats scene unloading. The check is made fresh on every load, so either way the scene gets one when it needs one.

One edge case is end_world. I include it because it probably reads the currencies or levels like the other gameplay scenes. If it turns out not to, building the persistent scene there is harmless. Another is that `FindObjectOfType` probably ignores inactive objects. The `PersistentCanvas` component sits on the canvas root, which is never deactivated in `PersistentScene`, so the check should be reliable.

Comments need care too. The comment at the top of `RegisterScenes` should say which entries honour the flag and why dev is left alone. The flag gets a summary saying it is off by default and what it does. Tests should pin down three things. With `coldStart` set, loading "game" or "home" directly yields exactly one `PersistentCanvas` and a `LevelsManager`. Loading "persistent" and then "home" with the flag set still yields exactly one. With the flag off, loading "home" alone yields no `PersistentCanvas`, as today.

@@ -5,15 +5,24 @@
 using SimpleSQL;
 
 public static partial class Host {
+    /// <summary>
+    /// When set, loading home, end_world, game, playtest or editor first builds the persistent
+    /// scene if no PersistentCanvas exists yet, as if the game had been opened on that scene.
+    /// Off by default, so scenes are built exactly as the scripts load them.
+    /// </summary>
+    public static bool coldStart;
+
     static void RegisterScenes() {
-        // Scene builders are keyed by the names that scripts load.
+        // Scene builders are keyed by the names that scripts load. The scenes that rely on the
+        // persistent canvas build it first on a cold start; start loads it through its own
+        // script, and dev already builds it itself when it is missing.
         Engine.scenes["start"] = StartScene;
         Engine.scenes["persistent"] = PersistentScene;
-        Engine.scenes["home"] = HomeScene;
-        Engine.scenes["end_world"] = EndWorldScene;
-        Engine.scenes["game"] = GameScene;
-        Engine.scenes["playtest"] = PlaytestScene;
-        Engine.scenes["editor"] = EditorScene;
+        Engine.scenes["home"] = () => { PersistentIfCold(); HomeScene(); };
+        Engine.scenes["end_world"] = () => { PersistentIfCold(); EndWorldScene(); };
+        Engine.scenes["game"] = () => { PersistentIfCold(); GameScene(); };
+        Engine.scenes["playtest"] = () => { PersistentIfCold(); PlaytestScene(); };
+        Engine.scenes["editor"] = () => { PersistentIfCold(); EditorScene(); };
         Engine.scenes["dev"] = DevScene;
         // The modal prefab is built on demand from its resource path; the argument of the builder
         // is ignored.
@@ -49,6 +58,14 @@
         loading.playButton.SetActive(false);
         // Created inactive and without a parent, so it is neither shown nor listed.
         loading.ingameDebugConsole = Obj("IngameDebugConsole", null, false);
+    }
+
+    /// <summary>
+    /// On a cold start, builds the persistent scene unless one is already loaded, using the same
+    /// check as the dev scene; the flag is read on every load, not when the scenes are registered.
+    /// </summary>
+    static void PersistentIfCold() {
+        if (coldStart && Object.FindObjectOfType<PersistentCanvas>() == null) PersistentScene();
     }
 
     static void PersistentScene() {
